The follow list loses its place after an unfollow. Once more than one page is loaded, the reload brings back only the first page, so a player working further down is thrown back up and has to scroll and load again. The rows do not follow the entry count either: a shorter list can leave an unfollowed friend on screen or read past the end, and a longer one gets no extra rows. After an unfollow, everything loaded before should be back with the position kept, and rows should always match the entries. Sorting should still start from the top.

The list works in pages. Opening the menu fills m_datas from the follow list that FriendNetwork already holds, and reaching the scroll end asks for the page at a given offset and appends it. The comment at that place speaks of 50 entries at a time, so I use 50 as the page size in my examples. After some scrolling, m_datas may therefore hold two, three or more pages.

An unfollow ends in FriendDeleteYes, which calls connectFollowList. That method always sets the offset to 0, sends one request, clears m_datas and m_ListDatas, and fills them from that single answer. The remark beside the offset says that everything is fetched, but only one answer is ever used. Whatever was appended by scrolling is gone after each unfollow.

Take a player who follows 120 people, has loaded 100 and is looking at the rows from index 80 when unfollowing someone. At present the reload leaves 50 entries, and recalcUpdateCurIdxPos is handed 50, so index 80 cannot survive. The player lands somewhere in the first page and has to scroll down and load the second page again before carrying on. Anyone tidying up a long list pays that price for every friend they drop.

The second weakness is in the rows. updateBtnDatas stops at AllLineMax, while updateList refreshes AllLineMax only after the rows are bound. With three entries and three rows, an unfollow leaves two entries. If AllLineMax is still 3 at that moment, the pass with index 2 goes through the check and reads m_datas[2] from a list of two, which throws. If recalcUpdateCurIdxPos happens to lower the count first, the loop breaks instead and the third row keeps showing the friend who was just dropped. Neither result is acceptable, so the outcome should not hang on what that call does internally.

The opposite direction fails as well. Rows are only made in createList, up to the smaller of m_listLineMax and the entry count. If the list is built while it holds three entries, which a filter can probably cause, and a later reload brings 50, updateBtnDatas still loops over three rows. The rest of the screen stays blank although the data is there.

For the reload I let connectFollowList take the entries collected so far and the number wanted. Each successful answer is added to the collection, and while the collection is smaller than both the wanted number and the server's followCount, the method calls itself for the next offset. In the example the wanted number is 100 and the total is now 119: offset 0 gives 50, offset 50 gives 100, and the loading stops there. With all 120 loaded beforehand it goes 50, 100, 119 and stops at the total. An answer with no entries also ends it, so a total that disagrees with the pages cannot keep it asking forever.

The wanted number needs its own counter. m_datas.Count is tempting, but FilterFunc runs on the reloaded data and may well leave fewer entries in m_datas than came from the server, so the size of the visible list is no reliable measure of how far the loading got. m_LoadedCount records that reach instead: the size of the first page on opening, the requested offset plus the answer's length after an append, and the collected size after a reload. The append takes the larger of the old and new values, so asking again for an earlier page never shrinks it.

I considered dropping the unfollowed entry locally and skipping the request. FriendDeleteYes receives no entry and no result, though, and the counts and order come from the server, so a local removal would have to guess what the server now holds. I also considered fetching only enough pages to cover the visible rows. That saves requests, but a row index need not equal a server offset once a filter is applied, and the player would lose entries already loaded below. Restoring the same reach is easier to reason about, at the cost of one request per page.

Failure needs a decision now that a reload can have several steps. If the first request fails, nothing has been collected and the old list stays untouched, as it does today. If a later one fails, I show what has arrived: those entries are fresh, whereas the old list would still contain the unfollowed friend. m_LoadedCount then equals the shorter size, and scrolling to the end can fetch the remainder in the usual way. The old list also stays on screen until the collection is finished, because m_datas is only replaced at the end.

Sorting passes a wanted number of 0. After the first page 50 is not below 0, so exactly one request goes out, as before. getSortList resets the scroll view before the request and the position after starting it, so the player is meant to begin at the top, and restoring deep pages there would only cost time.

For the rows I gather the binding into one method used by both createList and updateBtnDatas, since the two loops set up a FriendColumn in the same way apart from the index. Before binding, missing rows are created up to m_listLineMax or the entry count. The bound is m_datas.Count itself, because m_datas is what gets indexed; AllLineMax can then keep being refreshed afterwards without harm. With three entries becoming two, indexes 0 and 1 are bound and the third row is hidden.

I hide surplus rows rather than destroy them. The same situation arises while scrolling whenever top plus the row index passes the end, and destroying and recreating rows there would be wasteful. A hidden row becomes active again as soon as an entry falls to it. A page append gains from this too: with 50 entries, top 45 and eight rows, the present loop stops after index 49 even though the new page has arrived, while the new one goes on to bind 50, 51 and 52.

What callers rely on stays in place. The scroll-end callback is called with a top of 0 and the page size right after the menu opens, and it must still request that offset and append the answer; the class name also serves to link the row prefab. One thing still has to be checked: a new FriendNetwork appears to expose the last answer received, so after a multi-page reload that is a later page. Appending by scroll probably leaves it in the same state already, but reopening the menu without a fresh request deserves a look.

A test should load two pages, unfollow someone in the second, and check that requests go out at offsets 0 and 50 and that the top index is kept. A second case should go from three entries to two and find only two active rows, and then from one to none and find the empty window. A failing second request should leave the first page on screen and the next scroll end working. A sort after two loaded pages should send a single request, and a list built with three entries should fill the screen once a reload brings more.

@@ -2,9 +2,11 @@
  * Shows the users the player follows, in a scroll view that recycles its rows. At most LineMax
  * FriendColumn rows are created, and scrolling rebinds them to entries of m_datas starting at the
  * current top index. The first page comes from the follow list FriendNetwork already holds.
- * Reaching the scroll end fetches the next page at the reported offset and appends it. Both a
- * finished unfollow and a sort request reload everything from offset 0 and restore the current
- * scroll position. An empty window and a disabled sort button mark a list with no entries.
+ * Reaching the scroll end fetches the next page at the reported offset and appends it. A finished
+ * unfollow reloads, page by page, as many entries as were loaded before and keeps the scroll
+ * position; a sort request loads the first page only and starts from the top. Missing rows are
+ * created when the list grows, and rows past its end are hidden. An empty window and a disabled
+ * sort button mark a list with no entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,9 +57,15 @@
 
 	/// <summary>
 	/// Raised after an unfollow so the reload that follows also resets the sort button state, then
-	/// cleared in that reload's success callback.
+	/// cleared when the reloaded entries are shown.
 	/// </summary>
 	private bool m_SortActChk; // フォロー解除後のソート.
+
+	/// <summary>
+	/// How far into the server's follow list the loading has got. It can be larger than
+	/// m_datas.Count when a filter is applied.
+	/// </summary>
+	private int m_LoadedCount; // 取得済みの件数.
 	#endregion
 
 	#region METHOD override
@@ -83,9 +91,8 @@
 
 		//情報を取得.
 		m_datas = new List<CommonDataManager.cls_oneFriendData>();
-		for(int i = 0; i < network.GetFollowList.Length; i++) {
-			m_datas.Add( new CommonDataManager.cls_oneFriendData(network.GetFollowList[i]) );
-		}
+		addFollowPage( m_datas, network );
+		m_LoadedCount = m_datas.Count;
 		
 		m_ListDatas = m_datas;
 		// DataAllMax is the server's total follow count, while AllLineMax, set in createList,
@@ -137,19 +144,12 @@
 		// Creates as many rows as the smaller of LineMax and the entry count. With LineMax 8 and 3
 		// entries, three rows go to y = 0, -h and -2h, where h is the grid cellHeight; x is always
 		// 0.
-		for(int i = 0; i < m_listLineMax; i++)
-		{
-			if( i >= m_ExScrollView.AllLineMax ) break;
-			
-			//フレンドボタンを作る.
-			m_btns.Add( NGUITools.AddChild(m_buttonGrid, m_stageButtonPrefab) );
-			FriendColumn butSc = m_btns[i].GetComponent<FriendColumn>();
-			butSc.gameObject.transform.localPosition = new Vector3( 0*i, -m_ExScrollView.m_ScrollGrid.cellHeight*Mathf.Floor(i), 0 );
-			butSc.setFriendStatus( this, i, m_datas[i], FriendColumn.ColumnType.FOLLOW_LIST );
-			butSc.setBtnPushDel( new FriendColumn.FriendColumnPushBtnDel( deleteFriend ) );
-			butSc.setNwEndDel( new FriendColumn.FriendColumnNwEndDel( FriendDeleteYes ) );
-
-			LHDebug.Log( "SetColumn No." + i + " y:" + butSc.gameObject.transform.localPosition.y );
+		createLackRows();
+		for(int i = 0; i < m_btns.Count; i++)
+		{
+			bindRow( i, i );
+
+			LHDebug.Log( "SetColumn No." + i + " y:" + m_btns[i].transform.localPosition.y );
 		}
 
 		//状態を反映.
@@ -179,23 +179,44 @@
 		}
 	}
 	
+	//足りない行を作成.
+	private void createLackRows()
+	{
+		// Only adds the objects; the caller binds them to entries.
+		for(int i = m_btns.Count; i < m_listLineMax && i < m_datas.Count; i++)
+		{
+			m_btns.Add( NGUITools.AddChild(m_buttonGrid, m_stageButtonPrefab) );
+		}
+	}
+
+	//行にデータを割り当てて表示.
+	private void bindRow( int row, int idx )
+	{
+		// The row may have been hidden while the list was too short for it.
+		if( !m_btns[row].activeSelf ) m_btns[row].SetActive( true );
+
+		FriendColumn butSc = m_btns[row].GetComponent<FriendColumn>();
+		butSc.gameObject.transform.localPosition = new Vector3( 0, -m_ExScrollView.m_ScrollGrid.cellHeight*idx, 0 );
+		butSc.setFriendStatus( this, row, m_datas[idx], FriendColumn.ColumnType.FOLLOW_LIST );
+		butSc.setBtnPushDel( new FriendColumn.FriendColumnPushBtnDel( deleteFriend ) );
+		butSc.setNwEndDel( new FriendColumn.FriendColumnNwEndDel( FriendDeleteYes ) );
+	}
+
 	//more.
 	protected void updateBtnDatas(int top)
 	{
-		FriendColumn butSc;
-		int upCnt = 0;
+		createLackRows();
+
 		for(int i = 0; i < m_btns.Count; i++)
 		{
-			upCnt = i + top;
-
-			if( upCnt >= m_ExScrollView.AllLineMax ) break;
-			
-			//フレンドボタンを作る.
-			butSc = m_btns[i].GetComponent<FriendColumn>();
-			butSc.gameObject.transform.localPosition = new Vector3( 0*upCnt, -m_ExScrollView.m_ScrollGrid.cellHeight*Mathf.Floor(upCnt), 0 );
-			butSc.setFriendStatus( this, i, m_datas[upCnt], FriendColumn.ColumnType.FOLLOW_LIST );
-			butSc.setBtnPushDel( new FriendColumn.FriendColumnPushBtnDel( deleteFriend ) );
-			butSc.setNwEndDel( new FriendColumn.FriendColumnNwEndDel( FriendDeleteYes ) );
+			int upCnt = i + top;
+
+			if( upCnt < m_datas.Count ) {
+				bindRow( i, upCnt );
+			} else if( m_btns[i].activeSelf ) {
+				//データの無い行は隠す.
+				m_btns[i].SetActive( false );
+			}
 		}
 
 		//状態を反映.
@@ -211,8 +232,8 @@
 	{
 		updateBtnDatas(top);
 
-		// AllLineMax is updated only after the rows have been rebound, so the loop above still
-		// stops at the previous count.
+		// The rows are bounded by m_datas itself, so the scroll view's count can follow after they
+		// have been rebound.
 		m_ExScrollView.AllLineMax = m_datas.Count;
 	}
 
@@ -285,7 +306,8 @@
 	private void FriendDeleteYes()
 	{
 		//再度リストを取得して更新.
-		connectFollowList();
+		// Asks for as many entries as were loaded before, so the scroll position stays valid.
+		connectFollowList( new List<CommonDataManager.cls_oneFriendData>(), m_LoadedCount );
 		m_SortActChk = true;
 	}
 	
@@ -303,45 +325,76 @@
 
 #region NETWORK
 
+	//取得した1ページ分をリストの後ろに追加.
+	private void addFollowPage( List<CommonDataManager.cls_oneFriendData> list, FriendNetwork network )
+	{
+		for(int i = 0; i < network.GetFollowList.Length; i++) {
+			list.Add( new CommonDataManager.cls_oneFriendData(network.GetFollowList[i]) );
+		}
+	}
+
+	/// <summary>
+	/// Reloads the list from the page after the entries in loaded, and goes on page by page until
+	/// needCount entries or the whole follow list are there. The current list stays in place until
+	/// the loading is finished.
+	/// </summary>
 	//前回のとバッティングしないように.
-	private void connectFollowList()
+	private void connectFollowList( List<CommonDataManager.cls_oneFriendData> loaded, int needCount )
 	{
 		FriendNetwork connect = new FriendNetwork();
 
 		LoadEffectManager loadingScreen = SingletonMonoBehaviour<LoadEffectManager>.Instance;
 		loadingScreen.startConnect();
 		
-		//初回情報を取得. (すべて取得)
-		connect.offset = 0;
+		//続きのページを取得. (最初は0件目から)
+		connect.offset = loaded.Count;
 		connect.StartNwCmdFriendFollowList( delegate( NetworkManager.Result result )
 		{
 			loadingScreen.endConnect();
 			
 			if( result.Error == NetworkError.NoError ){
-				// When m_ListDatas refers to the same list as m_datas, both Clear calls empty that
-				// one list.
-				m_datas.Clear();
-				m_ListDatas.Clear();
-				for(int i = 0; i < connect.GetFollowList.Length; i++) {
-				    m_datas.Add( new CommonDataManager.cls_oneFriendData(connect.GetFollowList[i]) );
+				addFollowPage( loaded, connect );
+
+				// An empty page ends the loading even if the total promises more.
+				if( 0 < connect.GetFollowList.Length
+					&& loaded.Count < needCount
+					&& loaded.Count < connect.GetFriendTopInfo.followCount )
+				{
+					connectFollowList( loaded, needCount );
+					return;
 				}
-				m_ListDatas = m_datas;
-				// The filter runs on the fresh full list before the rows are rebound.
-				FilterFunc();
-				
-				m_ExScrollView.DataAllMax = connect.GetFriendTopInfo.followCount;
-				// The scroll top index is recalculated for the new entry count, so a list
-				// shortened by an unfollow keeps a valid position.
-				m_ExScrollView.recalcUpdateCurIdxPos(m_datas.Count);
-
-				forceListUpdate(); //削除後のリストを復元.
-				
-				// The sort button state is reset only when the reload follows an unfollow.
-				setEmptySetting( m_SortActChk );
-				m_SortActChk = false;
-			} else {
+			} else if( 0 >= loaded.Count ) {
+				//1件も取れていなければ今のリストを残す.
+				return;
 			}
+
+			// Also reached when a later page fails: the pages that did arrive are shown, and the
+			// rest can be fetched by scrolling.
+			applyFollowList( loaded );
 		});
+	}
+
+	//再取得したリストに差し替えて表示を更新.
+	private void applyFollowList( List<CommonDataManager.cls_oneFriendData> loaded )
+	{
+		FriendNetwork network = new FriendNetwork();
+
+		m_LoadedCount = loaded.Count;
+		m_datas = loaded;
+		m_ListDatas = m_datas;
+		// The filter runs on the fresh full list before the rows are rebound.
+		FilterFunc();
+
+		m_ExScrollView.DataAllMax = network.GetFriendTopInfo.followCount;
+		// The scroll top index is recalculated for the new entry count, so a list
+		// shortened by an unfollow keeps a valid position.
+		m_ExScrollView.recalcUpdateCurIdxPos(m_datas.Count);
+
+		forceListUpdate(); //削除後のリストを復元.
+
+		// The sort button state is reset only when the reload follows an unfollow.
+		setEmptySetting( m_SortActChk );
+		m_SortActChk = false;
 	}
 	
 	//フォローリストの追加読み込み.
@@ -364,10 +417,9 @@
 			if( result.Error == NetworkError.NoError )
 			{
 				//50件ずつ取得して追加で入れてく.
-				for(int i = 0; i < connect.GetFollowList.Length; i++) {
-					 // Each page is appended to the entries already held, never replacing them.
-					 m_datas.Add( new CommonDataManager.cls_oneFriendData(connect.GetFollowList[i]) );
-				}
+				// Each page is appended to the entries already held, never replacing them.
+				addFollowPage( m_datas, connect );
+				m_LoadedCount = Mathf.Max( m_LoadedCount, offset + connect.GetFollowList.Length );
 				m_ListDatas = m_datas;
 
 				updateList( top ); //50件目から最初の表示.
@@ -390,10 +442,10 @@
 	/*----------------------------------------------------------------------------*/
 	protected override void getSortList()
 	{
-		// Resets the scroll state before the full reload; the rows are rebuilt later, in the
-		// reload's success callback.
+		// Resets the scroll state before the reload; the rows are rebound later, when the answer
+		// has arrived. The list starts from the top again, so the first page is enough.
 		m_ExScrollView.Reset();
-		connectFollowList();
+		connectFollowList( new List<CommonDataManager.cls_oneFriendData>(), 0 );
 		m_scrollView.ResetPosition();
 	}
 #endregion
